Equipment list rows cope badly with missing or unexpected data. A row given no item fails with a bare null reference after it has already been made visible. An item with an unknown rarity keeps the title and rarity text of whatever the row showed before. Equip and info actions on an empty row, or with nobody listening for new-marker updates, break off partway. A row should always end up in a state that matches its data, and real faults should be reported with a message that identifies the row or item. Valid items must look and behave as they do now.

I start with Init, because its handling of a missing item cannot work as written. It shows the row, switches its parts on and reads newEquipmentInfo.equipped, and only afterwards assigns currentEquipment and asks whether it is null. With a null argument the read of equipped throws first, so the check below it is never reached in the one case it exists for.

The state left behind is worse than the exception. Take a row that holds a sword and receives null: under the present lines it is made visible, SetItemActive(true) runs, and then a null reference is thrown while currentEquipment still points at the sword. With the check moved to the top, the same call logs an error with the row's name, drops the sword and hides the row. Nothing is switched on before the argument is known to be usable.

For the outcome of a null item I choose Clear over a silent return. The old check suggests that returning quietly was the intention, but that would leave a visible row with the previous item's texts, which is misleading. Clear is the class's own way of saying that a row has no item, so using it keeps one meaning for that state. I log as well, because a caller that wants an empty row can already call Clear, so a null passed to Init is most likely a mistake.

The second weakness is rarity. The comment on the constants states openly that for any value other than 1, 2 or 3 the category text is cleared while rarity and title keep their previous contents. Suppose a row last showed a legendary item and now gets one with rarity 4. Today the level text is empty, but the title still names the legendary item in its gold colour and the rarity label still says legendary. The icon and bonus further on probably belong to the new item, so the player sees two items mixed together.

With a default branch the same input gives the new item's localized name without colour, a single space as rarity label and an empty level text, plus a warning that carries the equipment id, the unique id and the value 4. I keep the level text empty because that is what happens now and it is not the misleading part. I consider treating unknown values as common, level included, but that would present bad data as if it were good. The comment on the constants has to change with this, since it describes the stale texts as expected behaviour.

This one is a warning and not an error, because the row can still show something truthful. Init also runs again on a held item, for instance when its modifier changes, so the warning can repeat for the same item. I accept that: the repetition is tied to discrete events, and remembering which items have been reported would add state for little gain.

EquipmentModifierChanged needs its own answer to missing data. When the unique id matches, it passes _info straight to Init. If id 17 matches and _info is null, the exception today escapes from a delegate handler, and the subscribers after this row are not called. Letting the new check in Init deal with it would stop the exception but also clear a row whose item probably still exists. A modifier message without data says nothing about the item having gone, so I keep the held item on display and log an error with id 17 and the row's name.

Then there are the two button handlers. Both use currentEquipment without asking whether it is set, and null is a normal value for it before Init and after Clear. EquipHandler plays the tap sound and hands the null to the controller before it fails at MarkAsSeen at the latest. SalvageHandler goes as far as creating a salvage panel for no item. A hidden row can hardly be tapped, but SalvageHandler is public, and TutorialTransmorph calls it directly. I want both to refuse before the sound or any panel, with a message that says which action was refused on which row.

That tutorial code reads equipmentSalvagePanel right after the call, which raises one more case. If the handler refuses and leaves the property alone, the caller can pick up a panel from an earlier opening and work on the wrong one. So on refusal for lack of an item I set it to null. The caller then still has no panel to work with, but the log line just before explains why. While the feed state is on, the property stays as it is, because that is a deliberate block and not a fault, and it logs nothing either.

The last gap is UpdateNewIcons. Both handlers invoke it without a null check, although SalvageHandler checks InfoButtonClickedDelegate a line later. With no listener the invoke throws after the item has been marked as seen, and in SalvageHandler the info callback is then never reached. Having no listener is a legitimate situation, so it is skipped without a message. The three steps of marking, hiding the marker and notifying are identical in both handlers, so I put them in one private method where the check stands once.

One thing I leave alone and would still check: EquipHandler reads currentEquipment again after EquipEquipment returns. If equipping refreshes the list synchronously, the row might hold a different item by then. That is a question of which item gets marked, which depends on the controller, and I do not want to alter it on a guess.

Tests should pin down the end states more than the wording. Init with null on a filled row leaves currentEquipment null and the object inactive. Rarity 4 after a legendary item shows the new name and a blank rarity label. A matching modifier change with null keeps the same held item. SalvageHandler on an empty row creates no panel and leaves equipmentSalvagePanel null, and with an item but no UpdateNewIcons listener it still calls InfoButtonClickedDelegate. Items of rarity 1 to 3 should give the same texts as before and log nothing.

@@ -12,8 +12,8 @@
 public class EquipmentListItemScript : MonoBehaviour
 {
 	/// <summary>
-	/// These are the rarity values Init handles. For any other rarity the category text is cleared
-	/// and the rarity and title texts keep their previous contents.
+	/// These are the rarity values Init handles. For any other rarity the category and rarity texts
+	/// are blank, the title is the uncoloured item name, and a warning is logged.
 	/// </summary>
 	const int rarityCommon = 1;
 	const int rarityRare = 2;
@@ -81,6 +81,13 @@
 		// reference held by the row.
 		if(currentEquipment != null && currentEquipment.uniqueID == _uniqueID)
 		{
+			if (_info == null)
+			{
+				// Without new data the row keeps showing the item it already holds.
+				Debug.LogError("EquipmentListItemScript: modifier change for equipment " + _uniqueID + " came without data; row '" + name + "' keeps its current item", this);
+				return;
+			}
+
 			Init(_info);
 		}
 	}//EquipmentModifierChanged
@@ -148,8 +155,18 @@
 		Hide(true);
 	}//Clear
 	
+	/// <summary>
+	/// Shows the given item. Without an item the row is cleared and hidden, and an error is logged.
+	/// </summary>
 	public void Init(EquipmentInfo newEquipmentInfo)
 	{
+		if (newEquipmentInfo == null)
+		{
+			Debug.LogError("EquipmentListItemScript: row '" + name + "' was given no equipment and is cleared", this);
+			Clear();
+			return;
+		}
+
 		Hide(false);
 		SetItemActive(true);
 		// Equipped items get no equip button.
@@ -158,10 +175,6 @@
 		EquipmentModel model = Singleton<EquipmentModel>.instance;
 
 		currentEquipment = newEquipmentInfo;
-		if (currentEquipment == null)
-		{
-			return;
-		}
 
 		newIcon.SetActive(newEquipmentInfo.isNew);
 		categoryText.text = string.Empty;
@@ -188,6 +201,12 @@
 				titleText.text = GHTool.Format("<#F9D224>"
 				                               + LocalizationModel.GetLocalizedString(currentEquipment.equipmentID.ToString()));
 				break;
+			default:
+				// The row may have shown another item before, so its texts must not stay.
+				rarityText.text = " ";
+				titleText.text = LocalizationModel.GetLocalizedString(currentEquipment.equipmentID.ToString());
+				Debug.LogWarning("EquipmentListItemScript: equipment " + currentEquipment.equipmentID + " (" + currentEquipment.uniqueID + ") has unknown rarity " + currentEquipment.rarity, this);
+				break;
 		}
 
 		// The item's own level is passed explicitly, and BonusModel formats the amount for the
@@ -225,16 +244,47 @@
 
 
 
+	/// <summary>
+	/// Tells whether the row holds an item to act on, and logs the refused action if it does not.
+	/// </summary>
+	private bool HasEquipmentFor(string action)
+	{
+		if (currentEquipment == null)
+		{
+			Debug.LogError("EquipmentListItemScript: cannot " + action + ", row '" + name + "' holds no equipment", this);
+			return false;
+		}
+		return true;
+	}//HasEquipmentFor
+
+	/// <summary>
+	/// Clears the item's new flag and marker, then notifies UpdateNewIcons listeners if there are any.
+	/// </summary>
+	private void MarkCurrentAsSeen()
+	{
+		currentEquipment.MarkAsSeen();
+		newIcon.SetActive(false);
+
+		EquipmentModel model = Singleton<EquipmentModel>.instance;
+		if (model.UpdateNewIcons != null)
+		{
+			model.UpdateNewIcons.Invoke(currentEquipment.category);
+		}
+	}//MarkCurrentAsSeen
+
 	protected void EquipHandler()
 	{
+		if (!HasEquipmentFor("equip"))
+		{
+			return;
+		}
+
 		// Equips through the controller, then clears the item's new flag and lets listeners update
 		// their new markers for that category.
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
 
 		Singleton<EquipmentController>.instance.EquipEquipment(currentEquipment);
-		currentEquipment.MarkAsSeen();
-		newIcon.SetActive(false);
-		Singleton<EquipmentModel>.instance.UpdateNewIcons.Invoke(currentEquipment.category);
+		MarkCurrentAsSeen();
 	}//EquipHandler
 
 	/// <summary>
@@ -252,6 +302,13 @@
 		// While the feed state is on, taps on the info button do nothing.
 		if (playingFeedAnim == false)
 		{
+			if (!HasEquipmentFor("open the salvage panel"))
+			{
+				// Code that reads the panel after this call must not find one opened earlier.
+				equipmentSalvagePanel = null;
+				return;
+			}
+
 			Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
 
 			EquipmentSalvagePanel salvagePanel = Singleton<PanelModel>.instance.CreateEquipmentSalvagePanel();
@@ -259,9 +316,7 @@
 			// The panel reference is kept so it can be read through equipmentSalvagePanel.
 			equipmentSalvagePanel = salvagePanel;
 
-			currentEquipment.MarkAsSeen();
-			newIcon.SetActive(false);
-			Singleton<EquipmentModel>.instance.UpdateNewIcons.Invoke(currentEquipment.category);
+			MarkCurrentAsSeen();
 			if (InfoButtonClickedDelegate != null)
 			{
 				InfoButtonClickedDelegate(equipmentSalvagePanel);
